The mail draft often lands outside the band it promises. The budget counts each section's heading, line break and body, but not the blank line that joins sections, so a draft budgeted right at the upper bound comes out longer than it. When no section fits whole, the fallback returns the shortest section uncut, even if it is far over the upper bound. The budget should match the final text. When whole sections cannot reach the band, a section should be shortened at a sentence boundary to fit. The result should report which headings were shortened in a new `TrimmedHeadings` list.

Build works in three phases. It splits the reading into sections and drops empty and excluded ones. It then adds sections whose headings match the category's priority keywords. If the running total is still below `lowerBound`, it fills with the remaining sections in document order. A section is taken only if `total + add` stays within `upperBound`, and `add` is `SectionLength`, which is heading length plus one plus body length. The chosen sections are joined with "\n\n", and `CharCount` is the length of that joined text.

The first weakness is the gap between what is budgeted and what is produced. `SectionLength` counts the "\n" between a heading and its body. Nothing counts the "\n\n" that `string.Join` places between sections. The code already admits this in a comment: three sections budgeted at 900 produce 904 characters. Below the bound that only shifts the number slightly. At the top of the band it breaks the promise. `TryAdd` accepts a section as long as the budgeted total reaches `upperBound` and no further, so the real text can run past the upper bound by 2 for every section after the first. The result then reports an `UpperBound` that its own `CharCount` exceeds.

The second weakness is what happens when the text is made of a few long sections. `TryAdd` skips any section that would overshoot. If every section is too long, nothing is added, and the safety branch puts in the section with the smallest `SectionLength`, whole and uncut. That can be several times the target. A softer version of the same problem is a draft that stalls well below `lowerBound` because the next section is a little too big. These readings are prose with sentence endings, so the natural remedy is to keep a prefix of a section that ends on a full sentence.

For the separator I will make the budget match the join exactly. A local `CostOf(i, body)` adds the separator length when at least one section is already chosen, and then the section length of that heading and body. n chosen sections always need n−1 separators, whatever order they are added in. So charging the separator to every addition after the first makes `total` equal the final text length. The "\n\n" literal becomes a `SectionSeparator` constant, used both in the cost and in the join, so the two cannot drift apart. I prefer this to leaving the budget alone and shaving 2×(n−1) off `upperBound`. That approach would still let `total` and `CharCount` disagree, and `lowerBound` checks would run against a number nobody sees.

Worked example: target 1000 gives `lowerBound` 850 and `upperBound` 1150. Suppose three sections with section lengths 400, 400 and 350 all match priority keywords in turn. Today all three are taken, with totals 400, 800 and 1150, and the text is 1154 characters, four over the upper bound. With the separator counted, the totals are 400, then 802, and the third section would cost 352 and bring the total to 1154. That is over 1150, so it is skipped whole. This is a real change in selection, and it is exactly what the band requires.

That example also shows why the second feature belongs in the same change. Counting separators honestly makes whole sections overshoot more often, so drafts would stall below `lowerBound` more often unless something fills the remaining room. After the fill loop, if `total` is still below `lowerBound`, a new loop walks the unused sections in document order. The fill loop ends with `total` below `lowerBound` only after it has tried every index, so every unused section at that point is one that did not fit whole.

For each such section the room is `upperBound - total - CostOf(i, string.Empty)`. That is what is left after the separator, the heading and its line break. The body is cut down by a `TrimToSentences` helper. If room remains, the section goes in with the shortened body, the cost is added before `usedIndex` changes, and the loop continues until the lower bound is met or the sections run out.

Continuing the example, suppose the third section's heading is 9 characters and its body is 340. The room is 1150 − 802 − 12 = 336. If the last sentence end within the first 336 characters is at position 320, the body becomes 320 characters, the cost is 332, and the total and the text length are both 1134, inside the band. Today the same input gives 1154.

Document order for trimming mirrors the existing fill phase, and it keeps the picking rule easy to state. I considered trimming the priority-matching sections first. But the priority phase has already taken every priority section that fit whole, and trimming a high-priority section that was too long could push out the reading's natural flow just as easily. Staying with document order means a single rule explains which section was shortened.

`TrimToSentences` returns the body unchanged if it fits, and an empty string if the room is zero or negative. Otherwise it searches backward from `maxLength - 1` for '。', '！', '？' or a line break, using `LastIndexOfAny`. It keeps everything up to and including that character, then trims trailing whitespace, so a line break used as a boundary does not leave a dangling "\n". If no boundary exists, or only whitespace is left, it returns empty and the caller skips that section. A section is never cut mid-sentence. That matters for a mail a reader receives as-is, and it is why I do not simply slice to `room` characters.

The safety branch stays as it is. It still picks the shortest whole section when nothing was chosen at all. Now it runs only when no section could be shortened to even one sentence within the room, for example when every heading alone is longer than the upper bound or the bodies have no sentence endings. Its comment says so.

For the output, trimmed bodies live in a dictionary keyed by section index, and a local `BodyOf` reads it. The sections stay as they are, so `SectionLength(sections[i])` in the fallback still means the whole section. The picked list is built from indexes in document order as heading and body pairs, so the join and `UsedHeadings` keep their original order. `MailDraftResult` gains a trailing `TrimmedHeadings` list with the headings of shortened sections in document order. Both consumers only read `Text`, `CharCount` and the other fields, and nothing outside `Build` constructs the record, so adding a positional member does not disturb them. The comment about 904 characters becomes false and is replaced. So are the header comment and the comment on `TryAdd`.

Caller-visible differences are these. Selections near the upper bound can differ because separators now count. A section may appear in shortened form. `CharCount` equals the budgeted total except in the fallback case. The result carries the new list. Category resolution, the bounds formula, exclusion, the priority order and the join format are untouched.

Tests should pin down four things. With several whole sections, `CharCount` never exceeds `UpperBound` and equals the sum of section lengths plus two per extra section. A set of sections each longer than the upper bound yields one section cut at the last '。' that fits, with its heading listed in `TrimmedHeadings`. A body with no sentence ending falls back to the shortest whole section with an empty `TrimmedHeadings`. A draft that reaches the band with whole sections reports no trimming at all.

@@ -3,7 +3,10 @@
  * reaches a band around a target character count. Build splits the text into sections, drops empty
  * and excluded ones, then adds sections whose headings match the category's priority keywords, in
  * keyword order. If the total is still short, it fills with the remaining sections in their
- * original order. The chosen sections are then joined back in their original order.
+ * original order, and if whole sections still cannot reach the band, the next unused section is
+ * shortened at a sentence boundary to fit the remaining room. The budget counts the blank-line
+ * separators, so the joined text never exceeds the upper bound except in the single-section
+ * fallback. The chosen sections are then joined back in their original order.
  * ResolveCategoryFromLoose maps free-form topic names to a category, and anything it cannot match
  * falls back to general.
  */
@@ -52,6 +55,16 @@
     private static readonly string[] ExcludedKeywords = new[] { "起卦の根拠", "外応の読み", "ご利用にあたって" };
 
     /// <summary>
+    /// Joins chosen sections. Its length is part of the budget for every section after the first.
+    /// </summary>
+    private const string SectionSeparator = "\n\n";
+
+    /// <summary>
+    /// Characters after which a section body may be cut when it has to be shortened.
+    /// </summary>
+    private static readonly char[] SentenceEnds = new[] { '。', '！', '？', '\n' };
+
+    /// <summary>
     /// Matches the id exactly and is case-sensitive. Any unknown id gives general.
     /// </summary>
     public static CategoryOption ResolveCategory(string categoryId) =>
@@ -91,7 +104,8 @@
         int TargetChars,
         int LowerBound,
         int UpperBound,
-        IReadOnlyList<string> UsedHeadings);
+        IReadOnlyList<string> UsedHeadings,
+        IReadOnlyList<string> TrimmedHeadings);
 
     public static MailDraftResult Build(string readingText, string categoryId, int targetChars)
     {
@@ -105,14 +119,22 @@
         var lowerBound = (int)Math.Floor(targetChars * 0.85);
         var upperBound = (int)Math.Ceiling(targetChars * 1.15);
         var usedIndex = new HashSet<int>();
+        var trimmedBodies = new Dictionary<int, string>();
         var total = 0;
 
-        // A section that would go past the upper bound is skipped, but later, shorter sections can
-        // still fit.
+        // Cost of adding one more section, including the separator that joins it to the sections
+        // already chosen, so that total always equals the length of the joined text.
+        int CostOf(int i, string body) =>
+            (usedIndex.Count > 0 ? SectionSeparator.Length : 0) + SectionLength((sections[i].Heading, body));
+
+        string BodyOf(int i) => trimmedBodies.TryGetValue(i, out var body) ? body : sections[i].Body;
+
+        // A section that would go past the upper bound (separator included) is skipped, but later,
+        // shorter sections can still fit.
         void TryAdd(int i)
         {
             if (usedIndex.Contains(i)) return;
-            var add = SectionLength(sections[i]);
+            var add = CostOf(i, sections[i].Body);
             if (total + add > upperBound) return;
             usedIndex.Add(i);
             total += add;
@@ -140,15 +162,29 @@
                 TryAdd(i);
         }
 
-        // safety: at least one section
+        // trim: every unused section is now too long to fit whole, so shorten them in document
+        // order at a sentence boundary until the lower bound is reached.
+        for (int i = 0; i < sections.Count && total < lowerBound; i++)
+        {
+            if (usedIndex.Contains(i)) continue;
+            var room = upperBound - total - CostOf(i, string.Empty);
+            var body = TrimToSentences(sections[i].Body, room);
+            if (body.Length == 0) continue;
+            trimmedBodies[i] = body;
+            total += CostOf(i, body);
+            usedIndex.Add(i);
+        }
+
+        // safety: at least one section, kept whole when not even one sentence of any section fits
         if (usedIndex.Count == 0 && sections.Count > 0)
             usedIndex.Add(Enumerable.Range(0, sections.Count).MinBy(i => SectionLength(sections[i])));
 
         // original order
-        var picked = sections.Where((_, i) => usedIndex.Contains(i)).ToList();
-        // CharCount is measured on this joined text, so it exceeds the budgeted total by 2 for
-        // each extra section. For example, three sections budgeted at 900 produce 904 characters.
-        var text = string.Join("\n\n", picked.Select(s => s.Heading + "\n" + s.Body));
+        var pickedIndexes = Enumerable.Range(0, sections.Count).Where(usedIndex.Contains).ToList();
+        var picked = pickedIndexes.Select(i => (sections[i].Heading, Body: BodyOf(i))).ToList();
+        // CharCount is measured on this joined text. The budget already counts the separators, so
+        // it equals the budgeted total whenever the single-section fallback is not used.
+        var text = string.Join(SectionSeparator, picked.Select(s => s.Heading + "\n" + s.Body));
 
         return new MailDraftResult(
             text,
@@ -156,10 +192,26 @@
             targetChars,
             lowerBound,
             upperBound,
-            picked.Select(s => s.Heading).ToList());
+            picked.Select(s => s.Heading).ToList(),
+            pickedIndexes.Where(trimmedBodies.ContainsKey).Select(i => sections[i].Heading).ToList());
     }
 
     // heading + separator + body.
     private static int SectionLength((string Heading, string Body) section) =>
         section.Heading.Length + 1 + section.Body.Length;
+
+    /// <summary>
+    /// Returns the longest prefix of the body that ends on a sentence end and is at most maxLength
+    /// characters, or an empty string when no such prefix exists. A body that already fits is
+    /// returned unchanged.
+    /// </summary>
+    private static string TrimToSentences(string body, int maxLength)
+    {
+        if (maxLength <= 0) return string.Empty;
+        if (body.Length <= maxLength) return body;
+        var cut = body.LastIndexOfAny(SentenceEnds, maxLength - 1);
+        if (cut < 0) return string.Empty;
+        var trimmed = body[..(cut + 1)].TrimEnd();
+        return string.IsNullOrWhiteSpace(trimmed) ? string.Empty : trimmed;
+    }
 }
